The island list does not show which island the player is on. Every card is drawn at the same reduced size with the same name style, and tapping the card of the current island does nothing, so it looks like a dead button. Make the current island stand out: its card should appear at full size with its name in bold, whatever other look it has, while all other cards keep today's 95% size and their usual name style. The mark must be right when a card is first shown and whenever its info is refreshed. What tapping a card does stays as it is.

The card has no notion of "you are here". The header comment lists three looks, captured, opened and locked, and being the current island is none of them. Start gives every card the same scale of 0.95 on X and Y, and UpdateInfo writes the island name into NameLabel without touching its style. The only place that knows about the current island is Go, which compares the card's number with Player.Instance.GetCurrentIsland() and skips the whole switch when they match. So the player learns which island is current only by tapping a card and seeing nothing happen.

Take a player on island 3. The card with Index 2 computes i as 3, and in Go the test 3 != 3 is false, so no switch is sent and the window stays open. That card is scaled to 0.95 like its neighbours and its name has the same style. The card with Index 0 stands for island 1, passes the test and switches. Nothing about their size or name lettering tells the two apart before the tap. With the new lines the Index 2 card is scaled to 1.0 and its name is bold, while the Index 0 card stays at 0.95 with its plain name.

I don't want to make "current" a fourth look beside the existing three. An island can be captured and current, or opened and current, so a fourth look would hide information the card already gives. The mark has to sit on top, using properties that the looks probably leave alone. Scale and the name's font style fit: Start is where the size is decided today, and the style is not set where the name is filled in. They also need no new object on the card. That matters because the prefab is hooked up from a startup script through Engine.Prefab with the IslandCard type, and a new public reference would stay empty until somebody filled it in.

The awkward part is the order of Start and UpdateInfo. Unity runs Start some time after the object is created, so a list that creates a card and fills it straight away calls UpdateInfo first. If UpdateInfo enlarged the card and Start still wrote 0.95, the mark would be wiped out. So the card remembers whether it is marked, and both paths derive the size from that in one helper. If Start comes first, the flag is still false and the card gets 0.95 as today; UpdateInfo then corrects it if needed. Either order ends with the same size.

I considered letting Start ask the player for the current island directly. That would make Start depend on Player.Instance being ready and on Index already being set, neither of which it needs today. Reading the remembered flag avoids both, and leaves UpdateInfo as the only new place that asks about the player. UpdateInfo already relies on Storage and TextController, so it probably runs only once the game data is loaded.

For the name I don't want to assume that the label's usual style is normal. The first time the mark is set, the card reads the label's own style and keeps it. The marked style is that value combined with bold, so a normal label becomes bold and an italic one becomes bold italic. Removing the mark restores the kept value. Reading the style only once matters: reading it on every refresh would pick up the card's own bold as the plain style, and the name would never go back. If the prefab's name is already bold, the lettering doesn't change and the size alone carries the mark.

The mark is set right after the name, inside the branch where the island is known. For an unknown number that branch is skipped, so the name, the size and the style all keep their earlier values together. I prefer that to moving the mark on its own while the card still shows another island's name. When a card is given a new Index and refreshed, the mark is set either on or off, so a card that used to show the current island shrinks back.

Go should use the same test as the mark, otherwise the two could drift apart and a marked card might one day start a switch. I put the comparison in one small helper and negate it in Go. For any number the result is what the inequality gives now, so the island lookup, the server call and CloseTaxesWindow happen in exactly the same cases. The public members keep their names and signatures, so the cast to IslandCard in IslandList and the prefab setup are unaffected.

Three things still have to be checked in the running game. The mark moves only when UpdateInfo runs, so the list has to refresh its cards when it opens again after a switch; it probably does, but that should be confirmed. The card also now sets its scale on every refresh rather than only in Start, so any outside code that animates the scale would be overridden. A long name in bold is slightly wider too, and should be looked at on the real label.

A test should pin down both call orders, UpdateInfo before Start and after it, and expect 1.0 for the current island each time. It should refresh the same card with the current island moving from 3 to 1 and back, expecting 1.0, then 0.95, then 1.0 for Index 2, with the name style returning exactly to the prefab's in the middle step. Refreshing a marked card twice before removing the mark would catch a style that is read again too late. A last case should call Go on the marked card and confirm that no switch is sent.

@@ -1,8 +1,10 @@
 /*
  * Shows one island as a list card, where the island number is the card's Index plus one.
  * UpdateInfo fills the name, icon and captured-city count, and picks one of three looks: captured,
- * opened or locked. Go switches the player to that island through the server and closes the taxes
- * window, unless the island is already current or unknown.
+ * opened or locked. On top of any look, the card of the player's current island is marked: it is
+ * shown at full size with a bold name, while the other cards are a little smaller.
+ * Go switches the player to that island through the server and closes the taxes window, unless the
+ * island is already current or unknown.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,10 +22,22 @@
     #endregion
 
 
+    // Card scale on X and Y, without and with the current island mark.
+    private const float PlainSize = 0.95f;
+    private const float CurrentSize = 1.0f;
+
+    // True while the card shows the player's current island, as of the last UpdateInfo.
+    private bool currentMark = false;
+
+    // The name label's own style, read once before the mark first touches it.
+    private FontStyle plainNameStyle = FontStyle.Normal;
+    private bool nameStyleRead = false;
+
     // Use this for initialization
     void Start() {
-        // Cards start at 95% size on X and Y.
-        this.gameObject.transform.localScale = new Vector3(0.95f, 0.95f, 1.0f);
+        // UpdateInfo may have run before Start, so the size follows the mark it left; a card
+        // without a mark starts at 95% size.
+        ApplySize();
     }
 
     #region public methods
@@ -33,7 +47,7 @@
         // Index 0 maps to island 1.
         int i = Index + 1;
         Debug.Log("Go:" + i);
-        if (i != Player.Instance.GetCurrentIsland()) {
+        if (!IsPlayerIsland(i)) {
             Island island = Storage.Instance.GetIsland(i);
             if (island != null) {
                 ServerController.Instance.SetIsland(i);
@@ -48,6 +62,9 @@
         if (island != null) {
             string name = TextController.Instance.getText(island.IslandName);
             this.NameLabel.text = name;
+
+            // Set on or off every time, so a reused card drops an old mark.
+            SetCurrentMark(IsPlayerIsland(i));
 
             string id = "" + i;
             Sprite icon = Storage.Instance.GetIslandIcon(id);
@@ -91,4 +108,28 @@
     }
     #endregion
 
+    #region current island mark
+    private bool IsPlayerIsland(int number) {
+        return number == Player.Instance.GetCurrentIsland();
+    }
+
+    // Bold is added to the label's own style, so an italic name turns bold italic and is plain
+    // italic again when the mark goes.
+    private void SetCurrentMark(bool current) {
+        if (!nameStyleRead) {
+            plainNameStyle = NameLabel.fontStyle;
+            nameStyleRead = true;
+        }
+
+        currentMark = current;
+        NameLabel.fontStyle = current ? (plainNameStyle | FontStyle.Bold) : plainNameStyle;
+        ApplySize();
+    }
+
+    private void ApplySize() {
+        float size = currentMark ? CurrentSize : PlainSize;
+        this.gameObject.transform.localScale = new Vector3(size, size, 1.0f);
+    }
+    #endregion
+
 }
